When the forms, REST forms and web data forms of the current software are copied into another session, the relations that come with them cannot be trusted. The copying takes every stored relation, including those that join forms that were not copied, and saves them with an empty end. An end is also lost if a copied form gets a new id, and a stored relation with an unset end can stop the run. Each copied relation should join the copies of exactly the forms it joined before. Relations that cannot do so should be left out, for all three kinds.

Each relation pass works the same way today. It reads every stored relation of its kind from the source software's DbSession, clones it into targetSession, looks for the two end forms in a list of saved copies, assigns whatever it finds and saves. The comment beside the form pass admits the weak point: the lookup compares the ObjectId of a copy with the ObjectId of the source form, and when nothing matches, FirstOrDefault gives null and the relation is saved with that end empty.

There are two separate causes behind an empty end. The first is scope. The forms come from software.Forms, software.RestForms and software.WebApiForms, while the relations come from the whole session. If the session holds forms that are not in those collections, their relations are read as well, and at least one end has no copy to point at. Such a relation says nothing useful in the target; it is only a stray record that some later reader has to cope with.

The second cause is identity. The lists remember only the copies, so the source form behind a copy is recognised solely by the two sharing an ObjectId. Whether Clone with these arguments keeps the id is something I still have to check, and the code should not rest on it. The form loop has both objects in hand at the moment it saves the copy, so the link is known there and simply thrown away.

Take a form with id A whose copy is stored under id B, and a relation whose ParentForm is A. Under the present lines the lookup asks whether B equals A, finds nothing, and saves the relation with a null ParentForm. If the ids happened to be small numbers it could be worse: sources 1 and 2 copied as 2 and 3 would send a relation on source 2 to the copy of source 1. When each list entry holds the source and its copy together, the lookup compares A with A and returns the copy stored as B, and source 2 finds copy 3. If Clone does keep ids, the answer is the same as now.

Now take a relation from A to Z, where Z is not among the forms of this software. At present it is cloned and saved with ChildForm null, and with ParentForm pointing at the copy of A only if that copy kept the id A. With the new rule the child lookup yields null, the loop moves on, and nothing is written for it. A relation between two copied forms is still cloned, pointed at both copies and saved.

The order inside the loop matters for this. Today the clone is made before the ends are looked up, so skipping after that point would leave an unsaved object behind in targetSession, and that object might still be written by a later commit, depending on how the session works. I therefore look up both ends first and clone only once both are known. The relation object is then created in the target only when it is going to be saved.

There is a third case in the same lines: a stored relation whose own ParentForm or ChildForm is unset. The lookup reads rel.ParentForm.ObjectId inside the lambda, so as soon as the list has one entry this throws a null reference and the remaining relations are never reached. With an empty list the lambda never runs and the relation is saved with two nulls. Such a relation cannot join two copies either, so it falls under the same rule and is left out before any id is read. For REST relations the parent end is Form, so the check there has to look at Form and not ParentForm.

For the pairing I considered a dictionary keyed by ObjectId, which would make the lookup faster. It would need the id's type spelled out, and it would throw on a repeated key where the list just takes the first match. A list of KeyValuePair, with the source as key and the copy as value, keeps the existing FirstOrDefault shape and the same comparison. It also behaves well on a miss: the default pair has a null Value, so one null test on the result covers it. Typing the loop variable as FormObject, RestFormObject or WebDataFormObject lets the source go into the pair, and it matches the type each clone is already converted to.

I also thought about collecting the relations from the forms themselves, which would settle the scope question at its root. That depends on members of the form classes that this code does not use, so filtering the session's relations by the copied forms is the safer route. CloneForms keeps its signature and return type. What a caller notices is fewer relation records in the target, so the summary should say which ones are left out.

A test should use a source with two related forms plus a relation to a form outside the software, and check that exactly one relation arrives with both ends set to the copies. It should add a relation with an unset end and check that the run completes. The same cases are worth repeating for REST and web data forms, since each kind has its own loop and REST relations name their parent end differently, and a case where the target assigns different ids would pin the pairing down.

@@ -2,9 +2,11 @@
  * Copies every form, REST form and web data form of the current software into another database
  * session, together with the relations between them. Each kind is handled in two passes: the forms
  * are cloned and saved first, then the relations read from the source session are cloned and their
- * endpoints pointed at the new copies. The form passes must come before the relation passes,
- * because the relations look up the copies in lists those passes fill.
+ * endpoints pointed at the new copies. A relation is copied only when both of its ends are among
+ * the forms copied here. The form passes must come before the relation passes, because the
+ * relations look up the copies in lists those passes fill.
  */
+using System.Collections.Generic;
 using System.Linq;
 using QuabeRa.Core.BusinessObjects;
 using QuabeRa.Core.Interfaces;
@@ -15,31 +17,38 @@
     public class FormHelper {
         /// <summary>
         /// Reads its source from the software object in TypeRepository; targetSession only receives
-        /// the copies.
+        /// the copies. Relations with an unset end, or with an end that is not a form of this
+        /// software, are left out.
         /// </summary>
         public static void CloneForms(IDbSession targetSession) {
             var software = TypeRepository.GetItem<ISoftware>();
-            var forms    = new System.Collections.Generic.List<FormObject>();
-            var restForms = new System.Collections.Generic.List<RestFormObject>();
-            var webApis  = new System.Collections.Generic.List<WebDataFormObject>();
+            // Key is the source form, Value is its saved copy in targetSession.
+            var forms     = new List<KeyValuePair<FormObject, FormObject>>();
+            var restForms = new List<KeyValuePair<RestFormObject, RestFormObject>>();
+            var webApis   = new List<KeyValuePair<WebDataFormObject, WebDataFormObject>>();
 
-            // Each saved copy goes into forms so that the relation pass below can find it.
-            foreach (var frm in software.Forms) {
+            // Each saved copy goes into forms next to its source so that the relation pass below
+            // can find it, whatever ObjectId the copy has.
+            foreach (FormObject frm in software.Forms) {
                 var newfrm = frm.Clone(targetSession, true, false) as FormObject;
                 newfrm.Save();
-                forms.Add(newfrm);
+                forms.Add(new KeyValuePair<FormObject, FormObject>(frm, newfrm));
             }
 
             // Relations come from the source software's own DbSession, not from its forms, so
-            // every stored form relation is copied.
+            // relations of forms that were not copied turn up here too and have to be skipped.
             foreach (var rel
                 in
                 ( (CalneMex)software.Software ).DbSession.GetObjects<FormRelationObject>("", true)) {
+                if (rel.ParentForm == null || rel.ChildForm == null) continue;
+
+                // With no match, FirstOrDefault gives an empty pair, whose Value is null.
+                var parentForm = forms.FirstOrDefault(c => c.Key.ObjectId == rel.ParentForm.ObjectId).Value;
+                var childForm  = forms.FirstOrDefault(c => c.Key.ObjectId == rel.ChildForm.ObjectId).Value;
+                if (parentForm == null || childForm == null) continue;
+
+                // Cloned only now, so that a skipped relation leaves nothing in targetSession.
                 var newRelation = rel.Clone(targetSession, true, false) as FormRelationObject;
-                // A copy is found only if its ObjectId equals the source form's ObjectId; with no
-                // match, FirstOrDefault gives null and the endpoint is saved as null.
-                var parentForm = forms.FirstOrDefault(c => c.ObjectId == rel.ParentForm.ObjectId);
-                var childForm  = forms.FirstOrDefault(c => c.ObjectId == rel.ChildForm.ObjectId);
 
                 newRelation.ParentForm = parentForm;
                 newRelation.ChildForm  = childForm;
@@ -47,19 +56,23 @@
                 newRelation.Save();
             }
 
-            foreach (var frm in software.RestForms) {
+            foreach (RestFormObject frm in software.RestForms) {
                 var newfrm = frm.Clone(targetSession, true, false) as RestFormObject;
                 newfrm.Save();
-                restForms.Add(newfrm);
+                restForms.Add(new KeyValuePair<RestFormObject, RestFormObject>(frm, newfrm));
             }
 
             foreach (var rel
                 in
                 ( (CalneMex)software.Software ).DbSession.GetObjects<RestFormRelationshipObject>("", true)) {
+                // For REST relations the parent end is the Form property.
+                if (rel.Form == null || rel.ChildForm == null) continue;
+
+                var parentForm = restForms.FirstOrDefault(c => c.Key.ObjectId == rel.Form.ObjectId).Value;
+                var childForm  = restForms.FirstOrDefault(c => c.Key.ObjectId == rel.ChildForm.ObjectId).Value;
+                if (parentForm == null || childForm == null) continue;
+
                 var newRelation = rel.Clone(targetSession, true, false) as RestFormRelationshipObject;
-                // For REST relations the parent end is the Form property.
-                var parentForm = restForms.FirstOrDefault(c => c.ObjectId == rel.Form.ObjectId);
-                var childForm  = restForms.FirstOrDefault(c => c.ObjectId == rel.ChildForm.ObjectId);
 
                 newRelation.Form = parentForm;
                 newRelation.ChildForm  = childForm;
@@ -68,18 +81,22 @@
             }
 
             // Web data forms follow the same clone-then-relink steps as the two kinds above.
-            foreach (var frm in software.WebApiForms) {
+            foreach (WebDataFormObject frm in software.WebApiForms) {
                 var newfrm = frm.Clone(targetSession, true, false) as WebDataFormObject;
                 newfrm.Save();
-                webApis.Add(newfrm);
+                webApis.Add(new KeyValuePair<WebDataFormObject, WebDataFormObject>(frm, newfrm));
             }
 
             foreach (var rel
                 in
                 ( (CalneMex)software.Software ).DbSession.GetObjects<WebDataRelationshipObject>("", true)) {
+                if (rel.ParentForm == null || rel.ChildForm == null) continue;
+
+                var parentApi  = webApis.FirstOrDefault(c => c.Key.ObjectId == rel.ParentForm.ObjectId).Value;
+                var childForm  = webApis.FirstOrDefault(c => c.Key.ObjectId == rel.ChildForm.ObjectId).Value;
+                if (parentApi == null || childForm == null) continue;
+
                 var newRelation = rel.Clone(targetSession, true, false) as WebDataRelationshipObject;
-                var parentApi  = webApis.FirstOrDefault(c => c.ObjectId == rel.ParentForm.ObjectId);
-                var childForm  = webApis.FirstOrDefault(c => c.ObjectId == rel.ChildForm.ObjectId);
                 newRelation.ParentForm = parentApi;
                 newRelation.ChildForm  = childForm;
 
